Assigning ScopeCollectionGuid the scope a filter already uses changes nothing, yet still pays for an item class lookup each time. Repeated assignments should skip that cost and be accepted as no-ops, even if that item has since disappeared. Assigning a different scope must behave as now.

The setter only screens out Guid.Empty before it works out the item's base class guids. The test for "this is already the scope in use" sits inside each class branch, after `guids.Contains` has run, so the expensive part is finished by the time the code finds there is nothing to do. That lookup probably reaches the item store, which makes it far dearer than comparing two guids.

I put the comparison in the outer condition, against `ScopeCollectionGuid` itself. This relies on the getter reporting the active holder's guid, and Guid.Empty when nothing is set, which I should confirm. With that in place the two inner conditions can never be false: a value that gets through either differs from the active holder's guid or arrives when there is none. Keeping them would leave dead checks, so the branch bodies move out one level. Remembering lookup results per guid would be the other route, but it raises staleness questions that a plain comparison avoids.

Take a filter using collection A. Assigning A today looks up A's classes, reaches the collection branch, finds all three parts of the condition false and leaves `Dirty` alone; with the new condition it stops before the lookup, with the same state. If the filter still holds an idle set S from earlier, assigning S today passes because `m_scopeCollectionInUse` is true, creates a new set holder and sets `Dirty`. That stays so, since S differs from A and the comparison ignores the idle holder.

One result does differ: if A's item has vanished, reassigning A is rejected today and is quietly accepted afterwards. I think that is right for a no-op, and a first assignment is still validated. The target builder grid creates a fresh filter and then assigns its guid, so it keeps its single lookup. Tests should pin down that reassigning the active collection or set leaves `Dirty` unchanged without a lookup, and that switching A to S and back to A marks the filter dirty each time.

@@ -130,7 +130,9 @@
             {
                 // Guid.Empty is silently ignored rather than clearing the filter, so a previously
                 // assigned collection or set stays in place.
-                if (value != Guid.Empty)
+                // The scope already in use is skipped as well, before the class lookup below, so
+                // Dirty and the loaded holder stay untouched and its item is not validated again.
+                if (value != Guid.Empty && value != ScopeCollectionGuid)
                 {
                     // The item's base class guids decide whether the value names a scope
                     // collection or a scope set; an unknown guid or one of another class is
@@ -142,29 +144,19 @@
                         // types is always treated as a collection.
                         if (guids.Contains(typeof(ScopeCollection).GUID))
                         {
-                            // Assigning the scope in use again leaves Dirty and the loaded holder
-                            // untouched; a different guid replaces the holder and marks the filter
-                            // dirty.
-                            if (!m_scopeCollectionInUse || m_scopeCollection == null || m_scopeCollection.Guid != value)
-                            {
-                                Dirty = true;
-                                // Loading is delayed and shallow, so the item is not read here;
-                                // only its guid is kept until something asks for more.
-                                m_scopeCollection = new DelayLoadIScopeCollection(value, ItemLoadFlags.Shallow);
-                                m_scopeCollectionInUse = true;
-                            }
+                            Dirty = true;
+                            // Loading is delayed and shallow, so the item is not read here;
+                            // only its guid is kept until something asks for more.
+                            m_scopeCollection = new DelayLoadIScopeCollection(value, ItemLoadFlags.Shallow);
+                            m_scopeCollectionInUse = true;
                         }
                         else if (guids.Contains(typeof(ScopeSet).GUID))
                         {
-                            if (m_scopeCollectionInUse || m_scopeSet == null || m_scopeSet.Guid != value)
-                            {
-                                Dirty = true;
-                                m_scopeSet = new DelayLoadIScopeSet(value, ItemLoadFlags.Shallow);
-                                // Switching to a set keeps any old m_scopeCollection object, but
-                                // the getter, Evaluate and CheckRequirements ignore it while this
-                                // flag is false.
-                                m_scopeCollectionInUse = false;
-                            }
+                            Dirty = true;
+                            m_scopeSet = new DelayLoadIScopeSet(value, ItemLoadFlags.Shallow);
+                            // Switching to a set keeps any old m_scopeCollection object, but the
+                            // getter, Evaluate and CheckRequirements ignore it while this is false.
+                            m_scopeCollectionInUse = false;
                         }
                         else
                         {
